Assigning a new ImageLight or ImageDark to an icon button that is already on screen has no visible effect: the old picture stays until the theme changes or the control loads again. A button whose icon should follow state, such as a start/stop toggle, needs the picture to follow the assignment at once. Values given before the control loads should keep working as they do today.

ImageLight and ImageDark are plain auto-properties, so assigning one only stores a string. By the class's own description, the picture is chosen in two situations: when the control loads, and when Light changes on the shared theme. An assignment made between those moments is remembered but not shown, so the property and the picture disagree. That is awkward for a button whose icon depends on state, because the only remedies are to reload the control or flip the theme.

The setters are where the new value arrives, so I give both properties backing fields and have the setters call LoadImage after storing the value. LoadImage is already what chooses between the two keys, so I do not repeat the theme check in the setters. Turning the keys into dependency properties would also allow bindings, but it is a larger change than this need calls for, and the class exposes its other settings as ordinary properties. Both names, their type and their Appearance category stay as they are, so existing markup and code should keep compiling.

The setters must not load anything too early. Markup assigns these properties while the control is still being built, when perhaps only one key is set, so I guard the call with IsLoaded. Before loading, a setter just stores the value, as it does now, and the Loaded handling picks it up. The same holds after unloading: the key is kept and used if the control is loaded again. The class comment lists what swaps the image, so it has to mention assignment too.

Take a loaded button under the light theme with ImageLight set to "start.png", and assign "stop.png". Under the present lines the getter returns "stop.png" while the picture remains the one for "start.png". Under the new lines the getter returns the same value and the picture for "stop.png" is looked up immediately. If ImageDark is assigned instead while the light theme is active, the light key is simply looked up again, so the picture should not change, and the new dark key is used at the next switch to dark. Assigning a key that has no image probably leaves the previous picture in place, since LoadImage appears to tolerate failed lookups; that is worth confirming. One difference remains for callers: reading IsLoaded ties the setters to the control's own thread, whereas storing a string did not. That is the normal rule for a WPF control, so I accept it.

A test should pin down that assigning the active theme's key on a loaded button changes the picture, that assigning the inactive one does not, and that keys assigned before loading appear once the control loads. It should also switch the theme after an assignment to the inactive key and expect the new picture then.

@@ -2,7 +2,8 @@
  * Shows one of two image keys on an inner button, picked by whether the shared theme is light, and
  * forwards Click and ToolTip to that button. The constructor subscribes OnThemeChanged to the
  * theme. Loaded resets that subscription and loads the image, and Unloaded removes it. A change of
- * Light therefore swaps the image until the control unloads.
+ * Light therefore swaps the image until the control unloads. Assigning ImageLight or ImageDark
+ * while the control is loaded also refreshes the image.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,10 +25,36 @@
             add { ControlButton.Click += value; }
             remove { ControlButton.Click -= value; }
         }
+        private string imageLight;
+        private string imageDark;
+
+        // Before the control is loaded the setters only store the key; Loaded shows the image.
         [Category("Appearance")]
-        public string ImageLight { get; set; }
+        public string ImageLight
+        {
+            get { return imageLight; }
+            set
+            {
+                imageLight = value;
+                if (this.IsLoaded)
+                {
+                    LoadImage();
+                }
+            }
+        }
         [Category("Appearance")]
-        public string ImageDark { get; set; }
+        public string ImageDark
+        {
+            get { return imageDark; }
+            set
+            {
+                imageDark = value;
+                if (this.IsLoaded)
+                {
+                    LoadImage();
+                }
+            }
+        }
         [Category("Appearance")]
         public new object ButtonTip
         {
